The entity manager tests repeat the same scaffolding. Two tests build a one-row data table by hand, with the columns declared in one list and the values given by position in another, then cast the result. The property path test runs the same pair of checks twice over a shared out variable, so a failure on the first path hides the second. The field name test passes each property twice per call. Remove this repetition so that each test mostly shows its inputs and expectations. Every existing check, column type and value must stay, and each property path should be reported as its own case.

The tests that materialise an entity from a row both open with the same ceremony: a new DataTable, one Columns.Add call per column, a Rows.Add with the values, and then a call to EntityManager.CreateInstance with an empty first argument, the first row, the target type, and a cast to that same type. Only the column names, types, values and the entity type carry meaning. The rest has to be read past each time, and the target type is written three times in a single statement.

The more awkward part is that the values sit apart from their columns. In the project test the row is 5L, 7L, DBNull.Value and a date, and to learn that DBNull.Value belongs to Nombre I have to count positions against the four Add calls above. Inserting a column in the middle means changing two lists in step, and since Id and IdCliente are both long, swapping their values raises no complaint from the table itself. So I want name, type and value in one place for each column.

The table offers a simple way to do that: a DataColumn can carry a DefaultValue, and NewRow fills a fresh row from those defaults. A small Cell helper can therefore return a column that already holds its value, and a generic CreateInstance helper can take any number of such columns, add them to a table, create the row, attach it and hand it to EntityManager. The row still goes into table.Rows before use, so the entity manager gets an attached row as it does today. Since using a default as the row's content is a little unusual, a short comment should say so.

I consider inferring the column type from the value, which would make the calls shorter still, but it fails on the very case the project test contains. Nombre holds DBNull.Value, and that says nothing about the column being a string. Guessing there would quietly alter what the test feeds in. Keeping the type as an explicit type argument, as in Cell<string>("Nombre", DBNull.Value), preserves the current column types exactly. A helper taking an array of columns followed by an array of values would also work, but it keeps the positional matching that I want to be rid of.

Taking concrete inputs, the present address test declares Id as long and Domicilio_Calle as string, adds 1L and "Rivadavia", and expects persona.Domicilio.Calle to be "Rivadavia". With the helpers, the same two columns have defaults 1L and "Rivadavia", NewRow produces a row with those two values, and the expectation is untouched. For the project test, the row again holds 5, 7, a database null and the second of January 2026, in the same column order, so the checks that Id is 5L and Nombre is null exercise the same input as before.

The cast deserves some care. Inside a generic method, a direct cast to T compiles only for certain source types, and the tests alone do not settle what static type EntityManager.CreateInstance returns. Assigning the result to an object variable first and casting that to T is valid either way, and a result of the wrong type still fails with an invalid cast, as the present casts would. It also avoids putting a constraint on T that the tests have no need of.

The property path test has a different kind of repetition. It calls GetPropertyName twice, each time checking the returned segment and then the remainder in the reused rest variable. If "Cliente.Direccion.Calle" stops yielding "Cliente", the method throws at its first assertion and nothing is learned about "Nombre". A theory with two data rows fits this well: one method body with the two checks, and the path, first segment and remainder as parameters. Both paths keep their present expectations, and the runner shows them as two cases rather than one, which is the only difference visible from outside.

In the field name test, the first two assertions each pass a property and the column obtained from that same property. A helper taking just the PropertyInfo says this once and rules out pairing one property with another's column by mistake. The third assertion deliberately supplies its own ColumnAttribute with the name "Otro", so it must go on calling EntityManager.ResolveFieldName directly. Folding it into the helper would need an extra parameter and would blur the point of that case.

All of this stays within the test class, with private static helpers and no new import, because DataColumn and DataRow come from the same System.Data namespace as DataTable. No further test is needed, since the tests are themselves what is being tidied. What I have to confirm is that every expected value survives: the names "IdCliente", "Nombre" and "Otro", the two path splits, and the entity values read from the rows. Running the class should then show one more case than today, from the split theory.

@@ -26,17 +26,36 @@
             public Direccion Domicilio { get; set; }
         }
 
+        // The value travels as the column default, so NewRow() returns the row already filled.
+        private static DataColumn Cell<T>(string name, object value)
+        {
+            return new DataColumn(name, typeof(T)) { DefaultValue = value };
+        }
+
+        private static T CreateInstance<T>(params DataColumn[] cells)
+        {
+            DataTable table = new DataTable();
+            table.Columns.AddRange(cells);
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+
+            object entity = EntityManager.CreateInstance("", row, typeof(T));
+            return (T)entity;
+        }
+
+        private static string ResolveFieldName(PropertyInfo property)
+        {
+            return EntityManager.ResolveFieldName(property, EntityManager.GetColumn(property));
+        }
+
         [Fact]
         public void CreateInstanceFillsColumnsAndLeavesForeignKeysToLoadLazily()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Id", typeof(long));
-            table.Columns.Add("IdCliente", typeof(long));
-            table.Columns.Add("Nombre", typeof(string));
-            table.Columns.Add("FechaCreacion", typeof(DateTime));
-            table.Rows.Add(5L, 7L, DBNull.Value, new DateTime(2026, 1, 2));
-
-            ProyectoEntity proyecto = (ProyectoEntity)EntityManager.CreateInstance("", table.Rows[0], typeof(ProyectoEntity));
+            ProyectoEntity proyecto = CreateInstance<ProyectoEntity>(
+                Cell<long>("Id", 5L),
+                Cell<long>("IdCliente", 7L),
+                Cell<string>("Nombre", DBNull.Value),
+                Cell<DateTime>("FechaCreacion", new DateTime(2026, 1, 2)));
 
             Assert.Equal(5L, proyecto.Id);
             Assert.Null(proyecto.Nombre);
@@ -52,24 +71,21 @@
         [Fact]
         public void CreateInstanceReadsANestedReferenceFromItsPrefixedColumns()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Id", typeof(long));
-            table.Columns.Add("Domicilio_Calle", typeof(string));
-            table.Rows.Add(1L, "Rivadavia");
-
-            PersonaEntity persona = (PersonaEntity)EntityManager.CreateInstance("", table.Rows[0], typeof(PersonaEntity));
+            PersonaEntity persona = CreateInstance<PersonaEntity>(
+                Cell<long>("Id", 1L),
+                Cell<string>("Domicilio_Calle", "Rivadavia"));
 
             Assert.Equal("Rivadavia", persona.Domicilio.Calle);
         }
 
-        [Fact]
-        public void GetPropertyNameSplitsTheFirstSegment()
+        [Theory]
+        [InlineData("Cliente.Direccion.Calle", "Cliente", "Direccion.Calle")]
+        [InlineData("Nombre", "Nombre", "")]
+        public void GetPropertyNameSplitsTheFirstSegment(string path, string expectedFirst, string expectedRest)
         {
             string rest;
-            Assert.Equal("Cliente", EntityManager.GetPropertyName("Cliente.Direccion.Calle", out rest));
-            Assert.Equal("Direccion.Calle", rest);
-            Assert.Equal("Nombre", EntityManager.GetPropertyName("Nombre", out rest));
-            Assert.Equal("", rest);
+            Assert.Equal(expectedFirst, EntityManager.GetPropertyName(path, out rest));
+            Assert.Equal(expectedRest, rest);
         }
 
         [Fact]
@@ -78,8 +94,8 @@
             PropertyInfo cliente = typeof(ProyectoEntity).GetProperty("Cliente");
             PropertyInfo nombre = typeof(ProyectoEntity).GetProperty("Nombre");
 
-            Assert.Equal("IdCliente", EntityManager.ResolveFieldName(cliente, EntityManager.GetColumn(cliente)));
-            Assert.Equal("Nombre", EntityManager.ResolveFieldName(nombre, EntityManager.GetColumn(nombre)));
+            Assert.Equal("IdCliente", ResolveFieldName(cliente));
+            Assert.Equal("Nombre", ResolveFieldName(nombre));
             Assert.Equal("Otro", EntityManager.ResolveFieldName(nombre, new ColumnAttribute { Name = "Otro" }));
         }
     }
